The base descriptor repeats the same presence tests in several places. Set tests twice whether a field exists and a hook is filled in, once before the write and once after. The constructor tests the sender's type and then casts it again. Get keeps a variable it never needs. GetObject nests the root-element fallback and the class lookup into one long block. The code should read as one test per concern, so the hook rules, the fallback and the class resolution are easy to follow. Every descriptor's behaviour must stay exactly as it is today.

This base class sits under every grid descriptor in the program. The numeric and string descriptors write through Set. The image, string, user and version descriptors read through Get, and the image descriptor also calls GetObject. Any simplification here has to leave those three protected members returning exactly what they return now. The same goes for the Field, Class and FieldName members and the IsReadOnly, DisplayName and Label properties. I am only reshaping how the class reaches its answers.

Set shows the duplication most clearly. It wraps the attribute write in two if blocks that both check Field != null and a non-empty hook string, then pass that string to RunFieldEvent. RunFieldEvent assumes both checks have already happened: it dereferences Field and Field.Class directly. So the rule for when a hook fires is split between the caller and the callee. Each hook property is also read twice, once for the emptiness test and once as the argument.

I want RunFieldEvent to own the whole rule. It returns early when there is no Field, asks for the hook method, and returns early again when that method is null or empty. Only then does it fetch the object and run the method. Set then reduces to three statements: before hook, write, after hook. The ordering comment above them stays true as written.

The question is how RunFieldEvent learns which hook to run. Passing Field == null ? null : Field.BeforeChangeValue from Set would just move the null test into two ternaries. A bool flag would hide which property is meant. A Func<Field, string> selector such as f => f.BeforeChangeValue names the property at the call site. It is only evaluated after the Field test, so Set no longer mentions the null case at all. Func lives in System, which the file already imports, and the file already uses var and ??, so lambdas are within the language level it is written for.

The behaviour of Set is unchanged in every case. With no Field, the old code skipped both blocks and never called GetObject. The new code returns from RunFieldEvent before GetObject as well. With a Field whose BeforeChangeValue is empty and whose AfterChangeValue is set, only the after hook runs, as before. The one observable difference is that each hook property getter now runs once per write instead of twice, which is only visible if those getters have side effects, and I doubt they do. I will extend the summary on RunFieldEvent to say that nothing runs without a field or with an empty hook, because that is now its job.

The constructor tests sender is Field and then casts with (Field)sender, and does the same for Class in the else branch. I can assign Field = sender as Field once, set Class to sender as Class only when Field came out null, and compute readOnly as Field != null && (the existing ReadOnly == "True" || AccessLevel < AccessLevel.RW test). For a Field sender this gives the old values: Field set, Class null, the same read-only test. For a Class sender, Field is null, Class is set and readOnly is false. For any other Item both stay null and readOnly is false. That matches the old code, where the readonly field was simply never assigned. The doc comment on readOnly still holds. The comment explaining the exact "True" match moves with the assignment. A field whose ReadOnly is "true" in lower case is still writable.

DisplayName and Label each spell out the Field null test and return Field.Label. Their fallbacks really differ: base.DisplayName for one, Name for the other. I keep that difference and write each as a single conditional. DisplayName delegates to Label in the field case, so the Field.Label choice lives in one place. ToString still returns Label unchanged, and the comparisons in the class descriptor go through its own ToString override.

In Get, the local result is set to string.Empty, returned on the null path and otherwise ignored, and val exists only to be returned. Returning string.Empty directly and returning el.GetAttributeNull(FieldName) directly gives the same values. A null component or an element with IsNull true still yields an empty string. Otherwise the caller gets whatever GetAttributeNull gives, including its own null or empty handling, which I do not touch.

GetObject packs two jobs into one method: finding the element that carries the oid, and finding the class to ask for the object. The fallback branch reads oid from the root in two steps with separate null checks, and the indentation there is inconsistent. I fold the root's null test and its oid read into one conditional assignment, so a missing root simply leaves oid null and the existing IsNullOrEmpty test returns null. Pulling the element search out into a helper that also hands back the oid through an out parameter would need about as many lines as the inline version. So the search stays inline, just flatter.

The class resolution is the part that truly stands apart, and I move it into a private ResolveClass(string cid). It starts from this.Class ?? this.Field.Class and returns it as is when it is null or when cid equals its Id. Otherwise it returns cls.Domain.GetClass(cid) ?? cls. GetObject then returns null when that result is null and otherwise calls GetObject(oid) on it. The comment that sat above the old lookup becomes the summary of the new method, since it describes exactly that rule.

The order of work and the failure modes are preserved. cid is still read from the chosen element before the class is worked out, as an argument to ResolveClass. A descriptor with neither Class nor Field still throws a NullReferenceException on this.Field.Class, exactly as now. I am not changing that here, because the task is a pure simplification.

Take an element with no oid whose document root has oid "17" and cid "C2", for a descriptor built from a field whose class has Id "C1". Today the root is chosen, oid becomes "17", cls is the field's class, and since "C2" is not "C1" the domain lookup for "C2" decides the class. If that lookup returns nothing, the field's class is used, and its GetObject("17") result is returned. With the new lines the same element and oid are chosen, and ResolveClass("C2") walks the same two steps to the same class. If the root also has no oid, both versions return null before any class is looked up.

Nothing outside the class needs to change. No public or protected signature moves: Set, Get and GetObject keep their parameters and return types. RunFieldEvent and the new ResolveClass are private.

A test should pin down that Set with a Field whose BeforeChangeValue is empty runs only the after hook, and that a descriptor without a Field writes the attribute and never resolves an object. It should check that GetObject falls back to the root oid and uses the root's cid, and that it returns null when neither element has an oid. Finally, it should check that the constructor gives readOnly true for a field with ReadOnly "True", false for a Class sender, and false for "true" in lower case.

@@ -36,8 +36,7 @@
 		{
 			get
 			{
-				if (this.Field == null) return base.DisplayName;
-				return Field.Label;
+				return this.Field == null ? base.DisplayName : Label;
 			}
 		}
 
@@ -45,9 +44,7 @@
 		{
 			get
 			{
-				if (this.Field == null)
-					return Name;
-				return Field.Label;
+				return this.Field == null ? Name : Field.Label;
 			}
 		}
 
@@ -63,17 +60,11 @@
 
 		public QualenixPropertyDescriptor(Item sender) :this(sender.Name)
 		{
-			if (sender is Field)
-			{
-				Field = (Field)sender;
-				// A field is read-only when its ReadOnly setting is exactly "True" or when its
-				// access level is below RW.
-				readOnly = Field.ReadOnly == "True" || Field.AccessLevel < AccessLevel.RW;
-			}
-			else if (sender is Class)
-			{
-				Class = (Class)sender;
-			}
+			Field = sender as Field;
+			Class = Field == null ? sender as Class : null;
+			// A field is read-only when its ReadOnly setting is exactly "True" or when its
+			// access level is below RW.
+			readOnly = Field != null && (Field.ReadOnly == "True" || Field.AccessLevel < AccessLevel.RW);
 		}
 
 		public override string ToString()
@@ -103,20 +94,21 @@
 	    {
 	    	// Order matters: the before hook runs first, then the attribute write, then the after
 	    	// hook, so each hook sees the value from its own side of the change.
-	    	if (Field != null && !string.IsNullOrEmpty(Field.BeforeChangeValue)){
-	    		RunFieldEvent(component, Field.BeforeChangeValue);
-	    	}
+	    	RunFieldEvent(component, f => f.BeforeChangeValue);
 	        (component as xmlElement).SetAttribute(FieldName, value);
-	    	if (Field != null && !string.IsNullOrEmpty(Field.AfterChangeValue)){
-	    		RunFieldEvent(component, Field.AfterChangeValue);
-	    	}
+	    	RunFieldEvent(component, f => f.AfterChangeValue);
 	    }
 	    
 	    /// <summary>
 	    /// Hooks run as class methods that receive a DataField wrapping the field and the record's
-	    /// object.
+	    /// object. Nothing runs when there is no field or the selected hook is empty.
 	    /// </summary>
-	    void RunFieldEvent(object component, string method){
+	    void RunFieldEvent(object component, Func<Field, string> hook){
+	    	if (Field == null)
+	    		return;
+	    	string method = hook(Field);
+	    	if (string.IsNullOrEmpty(method))
+	    		return;
 	    	Object obj = GetObject(component);
     		DataField df = new DataField(Field, obj);
     		Field.Class.RunMethod(null, df, method);
@@ -126,11 +118,9 @@
 		{
 			// Null or null-valued elements give an empty string.
 			var el = component as xmlElement;
-			string result = string.Empty;
 			if (el == null || el.IsNull)
-				return result;
-	        var val = el.GetAttributeNull(FieldName);
-			return val;
+				return string.Empty;
+			return el.GetAttributeNull(FieldName);
 		}
 
 		/// <summary>
@@ -144,20 +134,24 @@
 			if (string.IsNullOrEmpty(oid))
 			{
 				el = el.OwnerDocument.DocumentElement;
-		        if (el == null)
+				oid = el == null ? null : el.GetAttribute("oid");
+				if (string.IsNullOrEmpty(oid))
 					return null;
-		        oid = el.GetAttribute("oid");
-                if (string.IsNullOrEmpty(oid))
-		            return null;
-			}	
-	        string cid = el.GetAttribute("cid");
-            // The class comes from the descriptor, or else from the field; a cid matching that
-            // class uses it directly, otherwise the domain lookup falls back to it.
-            Class cls = this.Class ?? this.Field.Class;
-            if (cls == null)
-                return null;
-	        var class_ = cid== cls.Id ? cls : cls.Domain.GetClass(cid) ?? cls;
-            return class_.GetObject(oid); 
+			}
+			Class class_ = ResolveClass(el.GetAttribute("cid"));
+			return class_ == null ? null : class_.GetObject(oid);
+		}
+
+		/// <summary>
+		/// The class comes from the descriptor, or else from the field; a cid matching that class
+		/// uses it directly, otherwise the domain lookup falls back to it.
+		/// </summary>
+		Class ResolveClass(string cid)
+		{
+			Class cls = this.Class ?? this.Field.Class;
+			if (cls == null || cid == cls.Id)
+				return cls;
+			return cls.Domain.GetClass(cid) ?? cls;
 		}
 	}
 }
